The tests cover withdrawal only with the CustomerWithdrawals setting on. Nothing checks that switching it off stops a dependent customer from going into withdrawal once the onset has passed. Without such a test, a regression in that switch would go unnoticed. A case pinning that behaviour down is wanted.

The withdrawal test makes a customer Dependent with nine heroin doses. It shortens WithdrawalOnsetDaysDependent to 0.05, which that test's own comment equates to 72 s of play, and then watches the rough, agitated and crazy stages arrive. The only place CustomerWithdrawals is set to "false" is a brief window in that test, used to read an offer chance without the withdrawal boost. No check confirms that the setting actually keeps withdrawal from starting. As things stand, a customer could keep stepping through withdrawal, and sending texts about it, with the option off, and every test would still pass.

I want a new fact next to the existing withdrawal test, built from the same pieces so the two read as a pair. It sets the same short onset, turns CustomerWithdrawals off, creates a fresh customer, gives the same nine heroin doses and confirms the stage is Dependent. That last check matters: if the customer never reached Dependent, "no withdrawal" would prove nothing. The test then runs 90 s, well past the 72 s onset, inside ModFixture.Capture. I considered putting the check inside the existing long withdrawal test, but that test already changes settings mid-run and depends on timing. A separate fact with its own customer keeps the question isolated, and Dispose already restores defaults and clears the record.

The test asserts three things. The captured log has no "Withdrawal: {name}" line at all, which covers the onset message and the "came looking for you" message. It has no withdrawal text ("texted you (wd."). And Withdrawal.StepOf for the id is still 0. With withdrawals on, the same 90 s would put the customer at step 1, as the clipboard test shows: after 75 s it asserts step 1 under the same onset setting. With withdrawals off the step should stay at 0. The customer is placed at (42, 0, 30), a spot no other test uses, so it does not overlap the customers made nearby. No helpers or imports are needed. Fresh, Doses, Dependence, DependenceStage and Withdrawal are already used elsewhere in the file.

@@ -462,6 +462,25 @@
     }
 
     [Fact]
+    public void WithCustomerWithdrawalsOffADependentCustomerNeverWithdraws()
+    {
+        // The same 72 s onset as the withdrawal test, but with withdrawals switched off.
+        mod.Edit("WithdrawalOnsetDaysDependent", "0.05");
+        mod.Edit("CustomerWithdrawals", "false");
+        var customer = Fresh(new Vector3(42f, 0f, 30f));
+        string name = customer.NPC.FullName;
+        Doses(customer, "opioidmod:heroin", 9);
+        // Dependent first, so the absence of withdrawal below comes from the setting alone.
+        Assert.Equal(DependenceStage.Dependent, Dependence.StageOf(customer.NPC.ID));
+
+        // 90 s runs well past the onset; with withdrawals on they would be on step 1 by now.
+        string log = ModFixture.Capture(() => Loader.RunFrames(90 * 60));
+        Assert.DoesNotContain($"Withdrawal: {name}", log);
+        Assert.DoesNotContain($"Texts: {name} texted you (wd.", log);
+        Assert.Equal(0, Withdrawal.StepOf(customer.NPC.ID));
+    }
+
+    [Fact]
     public void CustomerTextsAreSentFromTheCustomerInTheirVoiceWithAGap()
     {
         mod.Edit("CustomerTextFrequency", "3.0");
